The craft-complete window's locks can be released by the wrong instance. If another instance's `cancelShow` runs first, for example from level completion, it unfreezes Clock and manuscript execution while the shown window stays on screen. A window destroyed while shown never releases the locks, so Clock stays frozen and no craft window can open again. Locks should be released exactly once, by the window that took them.

Today the show path in the `CheckCraftActionEvent` listener calls `ManuscriptEngine.allowExecution(false)` and `Clock.setLocked(true)`, then sets the static `isWindowShown`. `cancelShow` guards only on that static flag. Because the flag is shared by every instance, any instance's `cancelShow` passes the guard whenever any window is up. It then calls `hideNow()` on itself, which may not be the visible one, clears the flag and unlocks everything.

Every instance registers its own `levelCompleted` listener, so each one queues its own `cancelShow` job. Take instances A and B with A shown. If B's job runs first, B hides itself (it was not visible) and unlocks Clock and manuscripts. A's job then finds `isWindowShown` false and does nothing, so A stays on screen while the game runs underneath.

The destroy handler has a second gap. It kills the tweens and unlistens, but if the window is destroyed while shown, nothing calls `Clock.setLocked(false)` or `allowExecution(true)`. The static flag also stays true, so every later `CheckCraftActionEvent` is skipped for good.

I'll add a per-instance flag, `myHoldsLocks`, set right after `showNow()` next to the static flag. `cancelShow` will guard on it instead of the static flag, so only the owner hides and unlocks. The unlock sequence moves into a private `releaseLocks` helper. It checks and clears the instance flag, clears `isWindowShown`, and restores Clock and manuscript execution in the same reverse order as before. The destroy handler calls the same helper after unlistening, without calling `hideNow()` on an object that is being torn down.

Keeping the static flag as the cross-instance "one window at a time" gate preserves the existing opening rule. Switching the gate to per-instance would leave the `Clock.isLocked()` check as the only thing keeping a second window from opening. The helper's own guard keeps unlock calls paired with exactly one lock even if OK and level completion both fire, as the old comment promised.

Edge cases. A destroyed instance that never showed has `myHoldsLocks` false, so it leaves another window's locks untouched. A double `cancelShow` on the owner unlocks once. For a single instance nothing changes from the caller's side: it still opens via `openWindow` and closes via OK.

Example: A shown, B's `levelCompleted` job first. Before the change, B unlocks and A stays visible with the Clock running. After it, B does nothing and A hides and unlocks. Example: A shown and then destroyed. Before, the Clock stays locked forever. After, it is unlocked and `isWindowShown` is false, so the next craft event opens a window. A test should open a window, fire `CheckCraftActionEvent`, destroy the window, and assert that `Clock.isLocked()` is false and that the next event shows a window again.

@@ -28,6 +28,11 @@
         /// </summary>
         private static bool isWindowShown;
 
+        /// <summary>
+        /// True while this instance holds the Clock and manuscript locks it took on show.
+        /// </summary>
+        private bool myHoldsLocks;
+
         private MeshAnimatorObject myIcon0;
         private MeshAnimatorObject myIcon1;
         private MeshAnimatorObject myIcon2;
@@ -126,6 +131,7 @@
 
                     showNow();
                     isWindowShown = true;
+                    myHoldsLocks = true;
                 }
             });
 
@@ -142,6 +148,10 @@
                 }
                 myActionEventListenerHolder.unlisten();
                 myCheckCraftActionEventListenerHolder.unlisten();
+
+                // A window destroyed while shown would otherwise leave Clock and manuscript
+                // execution frozen and block every later window.
+                releaseLocks();
             }, null);
         }
 
@@ -211,15 +221,27 @@
 
         public void cancelShow()
         {
+            // Only the instance that took the locks hides and releases them, so another
+            // instance's level completion job cannot unlock while this window stays up.
+            if (myHoldsLocks)
+            {
+                hideNow();
+                releaseLocks();
+            }
+        }
+
+        private void releaseLocks()
+        {
             // The guard keeps unlock calls paired with exactly one lock, even if both the OK
             // button and level completion trigger it.
-            if(isWindowShown)
-            {
-                hideNow();
-                isWindowShown = false;
-                Clock.setLocked(false);
-                ManuscriptEngine.allowExecution(true);
-            }
+            if (!myHoldsLocks)
+            {
+                return;
+            }
+            myHoldsLocks = false;
+            isWindowShown = false;
+            Clock.setLocked(false);
+            ManuscriptEngine.allowExecution(true);
         }
     }
 }
